Fitting the map to the panel currently stretches it to the panel's exact width and height, so any map whose shape differs from the panel comes out squashed or widened. Device markers are placed proportionally, so they stay on the distorted picture, but operators see a warped floor plan. I want an opt-in setting, `KeepAspect`, under which fitting shows the whole image undistorted and centred in the panel. While the image is smaller than the panel it should stay centred when zooming or dragging, instead of sticking to the top-left. With the setting off, behaviour must stay exactly as it is now.

FillProper today calls FillImage(panel1.Width, panel1.Height). That overload sets picBox to exactly the size it is given and moves picBox back to (0,0). The image is painted by ReDraw, which draws it stretched to picBox's width and height, so after this fit the picture fills the panel completely. For an 800 by 600 image in a 267 by 261 panel, the width shrinks to about a third and the height to about 44 percent, so the floor plan is visibly squashed. FillProper then derives the slider value from the width alone, 267*10/800 = 3, and sets trackBar1 with ScrollNo cleared so that the Scroll handler does not refill. Finally ReBindCtr places the markers. They land in the right spot relative to the distorted picture because they are placed as parts per 10000 of picBox's size.

The zoom path does not have this problem. FillImage() scales both sides of Img by the same factor, trackBar1.Value / 10, so the distortion exists only in FillProper. There is a second, smaller consequence. Once picBox is narrower or shorter than panel1, the drag clamp in picBox_MouseMove pins that axis to 0, and FillImage() does not clamp at all. A small image therefore hugs one edge or wherever the anchor arithmetic put it, rather than sitting in the middle of the empty band.

I want this to be opt-in. FillProper is the established behaviour. A caller expects FillProper followed by Zoom to read 3 and Local to read (0,0) for the 800-wide map. Those results have to stay, so the default path must not change at all. I add a private bool _KeepAspect, defaulting to false, exposed as a public KeepAspect property next to ZoomMax in the same get/set style. Setting the property does not refit by itself. The caller sets it and then calls FillProper, which matches how ZoomMax is just a stored value.

For the fit, I compare two ratios, panel1.Width over Img.Width and panel1.Height over Img.Height, both as floats, and take the smaller. Multiplying both image sides by that ratio gives the largest undistorted size that fits inside the panel. For the 800 by 600 image in the 267 by 261 panel, the ratios are 0.33375 and 0.435. The width ratio wins, and picBox becomes 267 by 200 (200.25 rounded by Convert.ToInt32). The result is clamped to at least 1 on each side so a tiny panel cannot produce a zero-size picBox. I still route the resize through FillImage(int,int). That keeps the Runing guard, the RSDevice repositioning and the lblPostion text in one place, even though it resets the location to (0,0). Centring happens right after.

Centring is a small private helper. It takes a proposed location and, only when _KeepAspect is true, replaces X with (panel1.Width - picBox.Width) / 2 if picBox is narrower than panel1, and Y likewise if it is shorter. With the setting off it returns the location unchanged, which is what makes the default path provably identical. For the fitted example, X stays 0 because 267 is not less than 267. Y becomes (261 - 200) / 2 = 30, so the image sits with a 30 or 31 pixel band above and below.

I call the same helper in three places. The first is the new fit path. The second is the end of FillImage(), where `picBox.Location = location` is assigned after the anchor arithmetic, so zooming out via the slider or the Zoom setter keeps a small image centred. The third is picBox_MouseMove after the existing clamps. There, an axis that the clamps pinned to 0 because picBox is smaller is re-centred, and an axis where picBox is larger keeps the clamped drag position, since the helper only touches axes that are smaller. This is why I write a helper instead of adding a branch to the clamp: the same rule has to hold for dragging and for zooming, and one definition keeps them from drifting apart.

I considered changing the MouseMove clamp to centre unconditionally. That would arguably be nicer, but it changes what every existing user sees when they zoom below the panel size. The task asks for no change with the setting off. I also considered making FillImage(int,int) keep the aspect ratio when KeepAspect is set. That overload is public and documented as setting the exact size given, and other code may call it expecting exactly that, so it stays literal.

The slider value needs the same treatment as the size. The existing code uses only the width ratio. Under KeepAspect the fitted scale is the smaller of the two ratios, so I take the minimum of panel1.Width*10/Img.Width and panel1.Height*10/Img.Height, using the same integer arithmetic as today. For the example that is min(3, 4) = 3. For a tall 600 by 800 image in the same panel, it is min(4, 3) = 3, where the width-only formula would have given 4, a scale larger than what is shown. The zero-to-one fix-up, the cap at trackBar1.Maximum and the ScrollNo bracket are kept exactly as in the stretched path, followed by ReBindCtr.

The slider still rounds down to tenths, so the picBox size after fitting does not correspond exactly to a slider step. That is already true of the stretched path. The next slider move snaps to a step via FillImage(), which now also re-centres. I accept that mismatch rather than inventing a finer zoom unit, because the trackbar's integer range and the /10 scale are what everything else in the control rests on.

Structurally, FillProper gains an early branch: when _KeepAspect is set it delegates to a private aspect-fitting method and returns. The original body below the branch is untouched, apart from its leading comment, which now says it is the stretched fill used when KeepAspect is off. The new method sits just before FillActual. FillActual is unaffected: it sets the 1:1 size and location (0,0) through FillImage(int,int), which does not call the helper.

Some comments become false or incomplete and need mending. The drag-clamp comment says a narrower picBox is pinned to 0; it needs to mention the centring under KeepAspect. The location assignment in FillImage() gets a short note. The FillProper comment about stretching gets qualified.

On edge cases, a null Img in FillProper still throws a NullReferenceException on Img.Width under KeepAspect, just as the stretched path does today, so callers see no new failure mode. A panel larger than the image in both directions gives ratios above 1, so the fitted picBox grows to fill one dimension, and the slider is capped at Maximum as before. If the user then drags, the larger axis clamps as usual and the smaller stays centred.

A test should pin down three things. First, with KeepAspect true, FillProper on the 800 by 600 map gives a picBox with the image's 4:3 shape, centred: width equals the panel width, and Local.Y equals (panel height minus picBox height) / 2. Second, Zoom reads 3. Third, with KeepAspect true, setting Zoom to a value that makes picBox smaller than the panel leaves Local centred on that axis. The existing assertions, Zoom 3 and Local (0,0) after FillProper with the default setting, must keep passing unchanged.

@@ -31,6 +31,11 @@
         int X = 0;
         int Y = 0;
         int _ZoomMax = 230;
+        /// <summary>
+        /// When true, FillProper keeps the image's aspect ratio and axes on which picBox is
+        /// smaller than panel1 are kept centred.
+        /// </summary>
+        bool _KeepAspect = false;
         public delegate void DragEventHandler(object sender, DragEventArgs e);
         public event DragEventHandler ImgDragEnter = null;
         public event DragEventHandler ImgDragDrop = null;
@@ -133,6 +138,17 @@
             { return _ZoomMax; }
             set { _ZoomMax = value; }
         }
+        /// <summary>
+        /// When true, FillProper fits the whole image inside panel1 without distorting it and
+        /// centres it, and any axis on which picBox is smaller than panel1 stays centred while
+        /// zooming or dragging. False, the default, keeps the stretched fill. Setting it does not
+        /// refit; call FillProper afterwards.
+        /// </summary>
+        public bool KeepAspect
+        {
+            get { return _KeepAspect; }
+            set { _KeepAspect = value; }
+        }
 
         private void picBox_MouseMove(object sender, MouseEventArgs e)
         {
@@ -144,7 +160,8 @@
                 int locationY = picBox.Location.Y + e.Y - y;
                 // Clamps so picBox leaves no gap inside panel1. With panel1 267 wide and picBox
                 // 500, locationX stays within -233..0. When picBox is narrower than panel1, the
-                // lower bound is positive and the next check pins it to 0.
+                // lower bound is positive and the next check pins it to 0; with KeepAspect on,
+                // CentreSmallAxes then centres that axis instead.
                 if (locationX < panel1.Width - picBox.Width)
                     locationX = panel1.Width - picBox.Width;
                 if (locationX > 0)
@@ -153,7 +170,7 @@
                     locationY = panel1.Height - picBox.Height;
                 if (locationY > 0)
                     locationY = 0;
-                picBox.Location = new Point(locationX, locationY);
+                picBox.Location = CentreSmallAxes(new Point(locationX, locationY));
             }
             X = e.X;
             Y = e.Y;
@@ -210,7 +227,8 @@
                     location.X = location.X - (picBox.Width - oldWidth) / 2;
                     location.Y = location.Y - (picBox.Height - oldHeight) / 2;
                 }
-                picBox.Location = location;
+                // With KeepAspect on, an axis that has become smaller than panel1 is centred.
+                picBox.Location = CentreSmallAxes(location);
                 // Only RSDevice children are moved, and their Tag is read as a Scheme: RateWidth
                 // 5000 on a 1200-wide picBox puts the marker at X 600.
                 for (int i = 0; i < picBox.Controls.Count; i++)
@@ -268,6 +286,20 @@
             {
             }
             Runing = false;
+        }
+        /// <summary>
+        /// With KeepAspect on, an axis on which picBox is smaller than panel1 is centred instead
+        /// of left where it is, so the bands around a fitted image stay even on both sides. With
+        /// it off, the location is returned unchanged.
+        /// </summary>
+        private Point CentreSmallAxes(Point location)
+        {
+            if (!_KeepAspect) return location;
+            if (picBox.Width < panel1.Width)
+                location.X = (panel1.Width - picBox.Width) / 2;
+            if (picBox.Height < panel1.Height)
+                location.Y = (panel1.Height - picBox.Height) / 2;
+            return location;
         }
         public void SetCenter(string UID)
         {
@@ -379,7 +411,13 @@
         }
         public void FillProper()
         {
-            // Stretches picBox to exactly fill panel1, so the image's aspect ratio can change.
+            if (_KeepAspect)
+            {
+                FillProperAspect();
+                return;
+            }
+            // With KeepAspect off, stretches picBox to exactly fill panel1, so the image's aspect
+            // ratio can change.
             FillImage(panel1.Width, panel1.Height);
             // Panel 267 and image 800 give 3, the 30% step below the fitted size. Any result of 0
             // becomes 1.
@@ -393,6 +431,32 @@
             ScrollNo = true;
             ReBindCtr();
         }
+        private void FillProperAspect()
+        {
+            // Scales by the smaller of the two panel-to-image ratios, so the whole image shows
+            // undistorted. An 800 by 600 image in a 267 by 261 panel takes the width ratio,
+            // 0.33375, and becomes 267 by 200.
+            float rateWidth = Convert.ToSingle(panel1.Width) / Convert.ToSingle(Img.Width);
+            float rateHeight = Convert.ToSingle(panel1.Height) / Convert.ToSingle(Img.Height);
+            float rate = Math.Min(rateWidth, rateHeight);
+            int width = Convert.ToInt32(Img.Width * rate);
+            int height = Convert.ToInt32(Img.Height * rate);
+            if (width < 1) width = 1;
+            if (height < 1) height = 1;
+            // FillImage(int,int) puts picBox at the top-left; the smaller axis is centred after,
+            // which puts the 267 by 200 image at (0, 30).
+            FillImage(width, height);
+            picBox.Location = CentreSmallAxes(picBox.Location);
+            // The slider follows the smaller ratio too: min(2670/800, 2610/600) = 3. Any result
+            // of 0 becomes 1.
+            int zoom = Math.Min(panel1.Width * 10 / Img.Width, panel1.Height * 10 / Img.Height);
+            if (zoom == 0) zoom = 1;
+            ScrollNo = false;
+            if (zoom > trackBar1.Maximum) zoom = trackBar1.Maximum;
+            trackBar1.Value = zoom;
+            ScrollNo = true;
+            ReBindCtr();
+        }
         public void FillActual()
         {
             if (Img == null)
